Dropping a dragged item onto an occupied cell usually swaps the two items: the dragged one lands on the target, and the item that was there moves back to the drag's starting cell. The click handler only checks the first half. It asks whether the target cell may take the dragged item, never whether the origin may take the displaced one. So dragging a helmet out of its worn slot onto a sword in the bag can leave the sword in the helmet slot, and the selection patch then equips it from there. A drop should be refused whenever either side of the swap breaks the slot rules.

Click is the single place the custom panels route grid clicks through. For a left click with something dragged, it reads the drag item and its inventory, then asks CharacterSlots.CanDrop whether the target inventory may accept the drag at pos. If not, it returns before m_onSelected fires. That is the only slot-rule gate on the way into OnSelectedItem. It looks at one item and one cell: the dragged item and the clicked cell.

A drop onto a cell that holds a different item does not just place the drag. The item already there, which Click receives as its item argument, goes back to where the drag started. The selection patch's own comment says as much: the origin cell "may now hold the swapped-in item, so it is fitted too". Fit puts whatever sits in a worn slot on the player when it is not already equipped. So a displaced item that was never checked against the origin cell is equipped as if it belonged there.

Here is the concrete case. The player picks up an equipped helmet from its worn slot and clicks a sword in an ordinary grid cell. CanDrop(playerInventory, playerInventory, helmet, swordCell) is a bag cell receiving a helmet, so it presumably passes. m_onSelected fires and the items swap. The origin counts as a gear slot, so the patch fits it and equips the sword out of the helmet slot. With the new check, Click also asks CanDrop(playerInventory, playerInventory, sword, helmetSlot). That is the same question CanDrop answers when the sword is dragged onto the helmet slot directly, so it presumably refuses. Click then returns and nothing moves. The ordinary case is unchanged: dropping the helmet onto an empty bag cell gives item == null, no reverse check is made, and the drop goes through exactly as before.

I am putting the reverse check next to the existing one, in a small private helper beside Fit. The helper takes the target inventory, the source inventory, the drag, pos and the item under the cursor. It first runs today's CanDrop unchanged and fails fast on it. Then it asks CanDrop the mirrored question with the inventories swapped and the drag's m_gridPos as the cell. The argument order follows the existing call, which passes the receiving inventory first and the inventory the item comes from second. For the displaced item the receiving inventory is the drag's source and it comes from the grid's inventory, so the two swap.

I considered an alternative: a post-hoc repair in the selection patch's Postfix, which would unequip or move back a mismatched item after the swap. That fixes things after they have already gone wrong. The player would briefly equip the wrong item, with whatever side effects equipping has, and the patch would need to know how to undo a vanilla swap. Refusing up front keeps the rule in one place and matches how Click already treats a one-way rejection: nothing happens and no callback fires.

There are two cases where no reverse check is wanted. An empty target cell sends nothing back. A click on the drag's own cell (item == drag) is a put-back, not a swap. Both return true after the forward check. Dropping a partial stack onto a different item probably does not swap at all, and a refused no-op costs nothing. Merging onto a stack of the same kind asks whether the origin takes an item of the kind it just held, which CanDrop presumably allows, so merges keep working. When the origin is a chest, CanDrop probably applies no slot rules to it and the extra check passes.

Callers keep their signatures. Click's parameters do not change, and the helper is private. The file header and the comment over the rejection line describe the rejection as one-directional, so both are updated. The Postfix comment about fitting the origin now says that drops coming through Click have had the displaced item checked against that cell.

A test should cover four drops. A worn-slot item dropped onto an unrelated bag item must leave both items where they were, with equip state unchanged. The same drop onto an empty bag cell must still move and unequip the item. A swap between two items that are each valid in the other's cell must still go through. Clicking the drag's origin cell must still put the item back.

@@ -1,8 +1,10 @@
 /*
  * Makes inventory clicks equip or unequip items that land in worn or extra-utility positions.
  * Click replays a grid click, with Shift as split and Ctrl as move, and drops any drop that
- * CharacterSlots.CanDrop rejects. SlotSelectPatch records the drag before OnSelectedItem runs and
- * afterwards fits both the target cell and the drag's origin. Right-clicks on the player's own
+ * CharacterSlots.CanDrop rejects, either for the dragged item at the target or, when the drop
+ * swaps, for the displaced item at the drag's origin. SlotSelectPatch records the drag before
+ * OnSelectedItem runs and afterwards fits both the target cell and the drag's origin.
+ * Right-clicks on the player's own
  * grid may be taken over by CharacterSlots.UseUtility. Item creation through the patched AddItem
  * overload goes to its requested position when that cell is a usable empty slot.
  */
@@ -33,8 +35,9 @@
         else if (ZInput.GetKey(KeyCode.LeftControl) || ZInput.GetKey(KeyCode.RightControl)) modifier = InventoryGrid.Modifier.Move;
         var drag = DragItem(gui);
         var source = DragInventory(gui);
-        // A rejected drop does nothing, and no selection callback fires.
-        if (drag != null && source != null && !CharacterSlots.CanDrop(grid.GetInventory(), source, drag, pos)) return;
+        // A rejected drop does nothing, and no selection callback fires. Both directions of a swap
+        // are checked, since the item under the cursor moves to the drag's origin.
+        if (drag != null && source != null && !Accepts(grid.GetInventory(), source, drag, pos, item)) return;
         grid.m_onSelected?.Invoke(grid, item, pos, modifier);
     }
 
@@ -47,6 +50,20 @@
         // the wanted state are left alone.
         if (CharacterSlots.IsWornSlot(pos) && !equipped) player.EquipItem(item, true);
         else if (CharacterSlots.IsExtraUtility(pos) && equipped) player.UnequipItem(item, true);
+    }
+
+    /// <summary>
+    /// A drop is accepted when the target cell takes the dragged item and, if the drop would swap,
+    /// the drag's origin takes the item displaced from the target cell.
+    /// </summary>
+    private static bool Accepts(Inventory target, Inventory source, ItemDrop.ItemData drag, Vector2i pos, ItemDrop.ItemData item)
+    {
+        if (!CharacterSlots.CanDrop(target, source, drag, pos)) return false;
+        // An empty cell, or the drag's own cell, sends nothing back to the origin.
+        if (item == null || item == drag) return true;
+        // The displaced item travels the other way: out of the target inventory and into the
+        // source inventory at the cell the drag came from.
+        return CharacterSlots.CanDrop(source, target, item, drag.m_gridPos);
     }
 }
 
@@ -75,7 +92,8 @@
         Inventory inventory = player.GetInventory();
         bool targetLocal = grid.GetInventory() == inventory;
         if (targetLocal) SlotActions.Fit(player, inventory, pos);
-        // The origin cell may now hold the swapped-in item, so it is fitted too.
+        // The origin cell may now hold the swapped-in item, so it is fitted too; drops made through
+        // Click have already had that item checked against the origin cell.
         if (__state.FromGear) SlotActions.Fit(player, inventory, __state.Origin);
         // An equipped item dragged out of a worn slot into another cell of the player's grid is
         // unequipped.
